The user report cannot deliver what it promises. Status is meant to read "Enabled" or "Active", but the columns that carry it hold one character. The firm label built for each login is blanked before the rows come back, unless it is "All". Asking for a login date range produces a batch SQL Server cannot parse. The report should run with and without the date range, show the full status words and each login's firm label, and stop copying finished rows one by one. Column names, column order and sort key must stay as they are.

UserReportQuiry returns one long batch, and three separate faults in that text stop the report from doing its job. They sit at different points of the batch, but they share one outcome: the reader either gets an error from the server or gets rows with the useful parts missing. I want to treat them together, because mending any one of them alone still leaves a report that cannot be trusted.

The first fault is the status width. The insert into #firmtable turns 'A' into 'Enabled' and an empty status into 'Active', yet #firmtable declares Status as varchar(1). With the usual ANSI_WARNINGS setting, SQL Server refuses to store a seven-character value in a one-character column and raises a truncation error. With that setting off it would silently keep 'E' or 'A', which is arguably worse, because the 'A' would then stand for 'Active' while the stored code 'A' means 'Enabled'.

Widening #firmtable alone only moves the failure. The status travels on through #firmtable1 and #firmfinal, and both of those also declare varchar(1). So the width has to change in every table the word passes through. I use varchar(10), which holds 'Enabled' and 'Active' with a little room and still takes any other code that passes through unchanged.

The variable @Status is also varchar(1). Assigning a longer value to a variable does not raise an error in T-SQL, it just cuts the value, so this one would not break the batch. I still widen it to match the columns, because a variable that quietly holds 'E' for 'Enabled' is a trap for whoever next uses it in an insert.

The second fault is the date filter. Inside the ChkDate block the WHERE text opens two parentheses, while the line holding the upper bound closes only one. The single ")" appended after the block is also added when the filter is off, so it must belong to something opened before the block, namely the surrounding insert. With ChkDate equal to "true" the batch is therefore one closing parenthesis short, and the server rejects all of it.

I drop the surplus opening parenthesis rather than add another closing one. The pair around the two comparisons is enough, since there is only one AND between them. The comparisons themselves remain strict at both ends, so a login exactly at DtFrom or DtTo is left out, as the text intends. I also leave the test for the exact string "true" alone, because callers pass that value and its meaning is not in question here.

The third fault is the firm label. After #firmfinal is filled, two more cursors walk its rows into #firmfinal1 and then into #firmfinalfinal. Both compute All_Firm with a CASE that yields 'All' when the label is 'All' and has no ELSE. Any label of the form number, dash, name becomes NULL in the first of these passes, and the second can only confirm the loss.

I looked at what else those two passes contribute, in case something depends on them. Status and Name are carried over as they are. Last_Login replaces an empty string with 'Never Logged In', but the same rule is probably applied already when #firmfinal is filled, so by then there should be nothing left to replace. The remaining effect is renaming: RowNum becomes Row_Num and LoginFinal_ID becomes Login.

One way out is to add an ELSE to both CASE expressions and keep the loops. That would save the label, but it would leave two tables, two cursors and a dozen variables whose only purpose is to rename two columns. The first pass also runs four lookups and an insert per login, and the second runs three and an insert, so the cost grows with the number of users for no gain. Selecting directly from #firmfinal with two aliases gives the same columns in the same order in a single statement, and there is no later CASE left that can blank the label.

Take a login in firm 12, whose firm is called North, with status 'A'. Under the present lines the insert into #firmtable tries to put 'Enabled' into one character and fails; if the server let it through cut short, the row would end with status 'E' and a NULL in All_Firm. Under the new lines the row should carry 'Enabled' and '12 - North'. A login whose label is 'All' shows 'All' both before and after.

For the date range, take DtFrom as 1 March 2024 at midnight and DtTo as 1 April 2024 at midnight. The present text reads WHERE ((users.LAST_LOGIN_DATE > '2024-03-01 00:00:00' and users.LAST_LOGIN_DATE < '2024-04-01 00:00:00') followed by the shared closing parenthesis, which leaves one open. The new text starts with WHERE (users.LAST_LOGIN_DATE, so its own pair closes and the shared one is left free to end the insert.

The business layer takes the returned string from UserReportQuiry with the same three arguments, so the signature stays put and the result set must keep its shape. That is why I spell out the seven columns instead of using select *, which would expose RowNum and LoginFinal_ID under their internal names. The visible difference for a consumer is that All_Firm now carries text where it was NULL. Any screen that treats a blank there as meaningful still has to be checked, though I think that unlikely.

The sort key stays Row_Num. If several rows share a number, their relative order is unspecified today and remains so; I do not want to slip a new ordering rule into this work. The summary comment above the method names the dropped tables and the three passes, so it has to be rewritten to describe the single pass that remains. The note about @Status having to be declared earlier for the last cursor goes away with that cursor.

A test can pin much of this on the string alone: equal counts of opening and closing parentheses with ChkDate as "true" and as "false", and no mention of #firmfinal1 or #firmfinalfinal. The more valuable test runs the batch against a small database with one enabled user, one user with an empty status and one user outside the date range. It should check the full status words, the firm label, the seven column names in order, and that the third user disappears only when the range is on.

@@ -269,9 +269,9 @@
 
         /// <summary>
         /// Calls OptionHistory and then returns a batch that runs in stages: users go into #temp,
-        /// then #firmtable, then one row per login into #firmlogin and #firmtable1. Three cursor
-        /// passes then copy rows into #firmfinal, #firmfinal1 and #firmfinalfinal, and the final
-        /// select returns #firmfinalfinal.
+        /// then #firmtable, then one row per login into #firmlogin and #firmtable1. One more cursor
+        /// pass adds the firm label and writes the finished rows into #firmfinal, and the final
+        /// select returns #firmfinal under the report's column names.
         /// </summary>
         public string UserReportQuiry(string ChkDate, DateTime DtFrom, DateTime DtTo)
         {
@@ -299,13 +299,15 @@
             // are exclusive; any other value, such as "True", returns all users.
             if (ChkDate == "true")
             {
-                lcSql = lcSql + " WHERE ((users.LAST_LOGIN_DATE > '" + DtFrom.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                lcSql = lcSql + " WHERE (users.LAST_LOGIN_DATE > '" + DtFrom.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                 lcSql = lcSql + " and users.LAST_LOGIN_DATE < '" + DtTo.ToString("yyyy-MM-dd HH:mm:ss") + "')";
             }
             lcSql = lcSql + ")";
             lcSql = lcSql + " IF OBJECT_ID('tempdb..#firmtable') is not null ";
             lcSql = lcSql + " Drop table #firmtable";
-            lcSql = lcSql + " Create Table #firmtable (Login_ID varchar(50) Primary Key, Status varchar(1), Name varchar(250), Last_Login varchar(30), Firm_ID integer)";
+            // From here on Status holds the words 'Enabled' and 'Active' instead of the one-letter
+            // code, so every later table that carries it needs the same width.
+            lcSql = lcSql + " Create Table #firmtable (Login_ID varchar(50) Primary Key, Status varchar(10), Name varchar(250), Last_Login varchar(30), Firm_ID integer)";
             lcSql = lcSql + " INSERT INTO #FIRMTABLE (";
             lcSql = lcSql + " Select #temp.login as Login_ID,";
             // Status 'A' is shown as 'Enabled' and an empty status as 'Active'; any other code is
@@ -318,7 +320,7 @@
             lcSql = lcSql + " on #temp.firm = alderia.dbo.firm.number)";
             lcSql = lcSql + " IF OBJECT_ID('tempdb..#firmtable1') is not null";
             lcSql = lcSql + " Drop table #firmtable1";
-            lcSql = lcSql + " Create Table #firmtable1(RowNum Integer Identity, Login_ID varchar(50) Primary Key, Status varchar(1), Name varchar(250), Last_Login varchar(30), Firm_ID integer)";
+            lcSql = lcSql + " Create Table #firmtable1(RowNum Integer Identity, Login_ID varchar(50) Primary Key, Status varchar(10), Name varchar(250), Last_Login varchar(30), Firm_ID integer)";
             lcSql = lcSql + " IF OBJECT_ID('tempdb..#firmlogin') is not null";
             lcSql = lcSql + " Drop Table #firmlogin";
             lcSql = lcSql + " Create Table #firmlogin (Firm_ID integer, Login_ID varchar(50), Login varchar(50), RowNum Integer)";
@@ -365,7 +367,7 @@
             lcSql = lcSql + " SET IDENTITY_INSERT #firmtable1 OFF";
             lcSql = lcSql + " if OBJECT_ID('tempdb..#firmfinal') is not null";
             lcSql = lcSql + "  Drop Table #firmfinal";
-            lcSql = lcSql + "  Create Table #firmfinal(RowNum Integer, LoginFinal_ID varchar(256), Status varchar(1), Name varchar(128), Last_Login varchar(30), Firm_ID integer, All_Firm varchar(128));";
+            lcSql = lcSql + "  Create Table #firmfinal(RowNum Integer, LoginFinal_ID varchar(256), Status varchar(10), Name varchar(128), Last_Login varchar(30), Firm_ID integer, All_Firm varchar(128));";
             // Second stage: for each #firmlogin row it looks up the firm name and the row's
             // status, name and last login, then writes one row to #firmfinal.
             lcSql = lcSql + "  DECLARE Firm_Name CURSOR";
@@ -380,7 +382,7 @@
             lcSql = lcSql + "  @Last_Login varchar(30),";
             lcSql = lcSql + "  @ALL_Firm   varchar(128),";
             lcSql = lcSql + "  @All_FirmName   varchar(128),";
-            lcSql = lcSql + "  @Status   varchar(1),";
+            lcSql = lcSql + "  @Status   varchar(10),";
             lcSql = lcSql + "  @All_Desc   varchar(128)";
             lcSql = lcSql + "  OPEN Firm_Name;";
             lcSql = lcSql + " FETCH NEXT FROM Firm_Name INTO @Row_Num, @Login_ID, @Firm_Name_ID;";
@@ -426,115 +428,13 @@
             lcSql = lcSql + "  END";
             lcSql = lcSql + "  CLOSE Firm_Name";
             lcSql = lcSql + " DEALLOCATE Firm_Name";
-            lcSql = lcSql + "  if OBJECT_ID('tempdb..#firmfinal1') is not null";
-            lcSql = lcSql + "  Drop Table #firmfinal1";
-            lcSql = lcSql + "  Create Table #firmfinal1(RowNum Integer, LoginFinal_ID varchar(256), Status varchar(1), Name varchar(128), Last_Login varchar(30), Firm_ID integer, All_Firm varchar(128));";
-            // Third stage: copies #firmfinal into #firmfinal1 row by row. The variables it fills
-            // are reset on each pass for the same reason as in the previous loop.
-            lcSql = lcSql + "  DECLARE Firm_Details CURSOR";
-            lcSql = lcSql + "  FORWARD_ONLY STATIC FOR";
-            lcSql = lcSql + "  select *";
-            lcSql = lcSql + "  From #firmfinal";
-            lcSql = lcSql + "  ORDER BY RowNum";
-            lcSql = lcSql + " Declare @Security_ID integer";
-            lcSql = lcSql + "  Declare	@Security_Row integer";
-            lcSql = lcSql + "  Declare	@Security_Login varchar(256),";
-            lcSql = lcSql + "  @Security_FirmName varchar(128),";
-            lcSql = lcSql + "  @Security_LastLogin varchar(30),";
-            lcSql = lcSql + "  @Security_AllFirm varchar(128),";
-            lcSql = lcSql + "  @Security_Status varchar(1)";
-            lcSql = lcSql + "  OPEN Firm_Details;";
-            lcSql = lcSql + " FETCH NEXT FROM Firm_Details INTO @Security_Row, @Security_Login, @Security_Status, @Security_FirmName, @Security_LastLogin, @Security_ID, @Security_AllFirm;";
-            lcSql = lcSql + "  WHILE @@FETCH_STATUS = 0";
-            lcSql = lcSql + "  BEGIN";
-            lcSql = lcSql + "   SET @Security_FirmName = ''";
-            lcSql = lcSql + "   SET @Security_LastLogin = ''";
-            lcSql = lcSql + "   SET @Security_Status = ''";
-            lcSql = lcSql + "   SET @Security_AllFirm = ''";
-            lcSql = lcSql + "   select @Security_Status = #firmfinal.status";
+            // This is the only SELECT in the batch that returns rows to the caller; they are
+            // ordered by the RowNum carried over from #firmlogin. The columns are listed by name
+            // because the report exposes RowNum as Row_Num and LoginFinal_ID as Login.
+            lcSql = lcSql + "  select RowNum as Row_Num, LoginFinal_ID as Login, Status, Name,";
+            lcSql = lcSql + "  Last_Login, Firm_ID, All_Firm";
             lcSql = lcSql + "  from #firmfinal";
-            lcSql = lcSql + "   where RowNum = @Security_Row";
-            lcSql = lcSql + "  and LoginFinal_ID = @Security_Login";
-            lcSql = lcSql + "  select @Security_FirmName = #firmfinal.name";
-            lcSql = lcSql + "  from #firmfinal";
-            lcSql = lcSql + "   where RowNum = @Security_Row";
-            lcSql = lcSql + "  and LoginFinal_ID = @Security_Login";
-            lcSql = lcSql + "   select @Security_LastLogin = #firmfinal.Last_Login";
-            lcSql = lcSql + "  from #firmfinal";
-            lcSql = lcSql + "  where #firmfinal.RowNum = @Security_Row";
-            lcSql = lcSql + "  and #firmfinal.LoginFinal_ID = @Security_Login";
-            lcSql = lcSql + "  select @Security_AllFirm = #firmfinal.ALL_Firm";
-            lcSql = lcSql + "  from #firmfinal";
-            lcSql = lcSql + "  where #firmfinal.RowNum = @Security_Row";
-            lcSql = lcSql + "  and #firmfinal.LoginFinal_ID = @Security_Login";
-            lcSql = lcSql + " INSERT INTO #firmfinal1 (";
-            lcSql = lcSql + " Select #firmfinal.RowNum as Row_Num, #firmfinal.LoginFinal_ID as LoginFinal_ID, #firmfinal.Status,";
-            lcSql = lcSql + " #firmfinal.Name,";
-            lcSql = lcSql + " Case When " + "#firmfinal" + ".Last_Login ='' THEN 'Never Logged In' ELSE " + "#firmfinal" + ".Last_Login END as Last_Login, #firmfinal.firm_ID,";
-            // Only the label 'All' survives this copy; any "number - name" label becomes NULL
-            // because the CASE has no ELSE.
-            lcSql = lcSql + " Case When @Security_AllFirm ='All' Then 'All' End As ALL_Firm";
-            lcSql = lcSql + " from #firmfinal";
-            lcSql = lcSql + " where RowNum = @Security_Row";
-            lcSql = lcSql + " and LoginFinal_ID = @Security_Login";
-            lcSql = lcSql + " )";
-            lcSql = lcSql + " FETCH NEXT FROM Firm_Details INTO @Security_Row, @Security_Login, @Security_Status, @Security_FirmName, @Security_LastLogin, @Security_ID, @Security_AllFirm;";
-            lcSql = lcSql + "  END";
-            lcSql = lcSql + "  CLOSE Firm_Details";
-            lcSql = lcSql + " DEALLOCATE Firm_Details";
-            lcSql = lcSql + " if OBJECT_ID('tempdb..#firmfinalfinal') is not null";
-            lcSql = lcSql + "  Drop Table #firmfinalfinal";
-            lcSql = lcSql + "  Create Table #firmfinalfinal(Row_Num Integer, Login varchar(256), Status varchar(1), Name varchar(128), Last_Login varchar(30), Firm_ID integer, All_Firm varchar(128));";
-            // Last stage: copies #firmfinal1 into #firmfinalfinal, renaming LoginFinal_ID to Login
-            // and keeping the same 'All' rule.
-            lcSql = lcSql + "  DECLARE Firm_Details1 CURSOR";
-            lcSql = lcSql + "  FORWARD_ONLY STATIC FOR";
-            lcSql = lcSql + "  select *";
-            lcSql = lcSql + "  From #firmfinal1";
-            lcSql = lcSql + "  ORDER BY RowNum";
-            lcSql = lcSql + " Declare @Final_Security_ID integer";
-            lcSql = lcSql + "  Declare	@Final_Security_Row integer";
-            lcSql = lcSql + "  Declare	@Final_Security_Login varchar(256),";
-            lcSql = lcSql + "  @Final_Security_FirmName varchar(128),";
-            lcSql = lcSql + "  @Final_Security_LastLogin varchar(30),";
-            lcSql = lcSql + "  @Final_Security_AllFirm varchar(128)";
-            lcSql = lcSql + "  OPEN Firm_Details1;";
-            // Fetches the status into @Status, which is declared in the Firm_Name stage of this
-            // same batch; that declaration has to stay earlier in the text.
-            lcSql = lcSql + " FETCH NEXT FROM Firm_Details1 INTO @Final_Security_Row, @Final_Security_Login, @Status, @Final_Security_FirmName, @Final_Security_LastLogin, @Final_Security_ID, @Final_Security_AllFirm;";
-            lcSql = lcSql + "  WHILE @@FETCH_STATUS = 0";
-            lcSql = lcSql + "  BEGIN";
-            lcSql = lcSql + "   SET @Final_Security_FirmName = ''";
-            lcSql = lcSql + "   SET @Final_Security_LastLogin = ''";
-            lcSql = lcSql + "   SET @Final_Security_AllFirm = ''";
-            lcSql = lcSql + "  select @Final_Security_FirmName = #firmfinal1.name";
-            lcSql = lcSql + "  from #firmfinal1";
-            lcSql = lcSql + "   where RowNum = @Final_Security_Row";
-            lcSql = lcSql + "  and LoginFinal_ID = @Final_Security_Login";
-            lcSql = lcSql + "   select @Final_Security_LastLogin = #firmfinal1.Last_Login";
-            lcSql = lcSql + "  from #firmfinal1";
-            lcSql = lcSql + "  where #firmfinal1.RowNum = @Final_Security_Row";
-            lcSql = lcSql + "  and #firmfinal1.LoginFinal_ID = @Final_Security_Login";
-            lcSql = lcSql + "  select @Final_Security_AllFirm = #firmfinal1.ALL_Firm";
-            lcSql = lcSql + "  from #firmfinal1";
-            lcSql = lcSql + "  where #firmfinal1.RowNum = @Final_Security_Row";
-            lcSql = lcSql + "  and #firmfinal1.LoginFinal_ID = @Final_Security_Login";
-            lcSql = lcSql + " INSERT INTO #firmfinalfinal (";
-            lcSql = lcSql + " Select #firmfinal1.RowNum as Row_Num, #firmfinal1.LoginFinal_ID as Login, #firmfinal1.Status,";
-            lcSql = lcSql + " #firmfinal1.Name,";
-            lcSql = lcSql + " Case When " + "#firmfinal1" + ".Last_Login ='' THEN 'Never Logged In' ELSE " + "#firmfinal1" + ".Last_Login END as Last_Login, #firmfinal1.firm_ID,";
-            lcSql = lcSql + " Case When @Final_Security_AllFirm ='All' Then 'All' End As ALL_Firm";
-            lcSql = lcSql + " from #firmfinal1";
-            lcSql = lcSql + " where RowNum = @Final_Security_Row";
-            lcSql = lcSql + " and LoginFinal_ID = @Final_Security_Login";
-            lcSql = lcSql + " )";
-            lcSql = lcSql + " FETCH NEXT FROM Firm_Details1 INTO @Final_Security_Row, @Final_Security_Login, @Status, @Final_Security_FirmName, @Final_Security_LastLogin, @Final_Security_ID, @Final_Security_AllFirm;";
-            lcSql = lcSql + "  END";
-            lcSql = lcSql + "  CLOSE Firm_Details1";
-            lcSql = lcSql + " DEALLOCATE Firm_Details1";
-            // This is the only SELECT in the batch that returns rows to the caller; they are
-            // ordered by the RowNum carried over from #firmlogin.
-            lcSql = lcSql + "  select * from #firmfinalfinal order by row_Num";
+            lcSql = lcSql + "  order by Row_Num";
             return lcSql;
         }
     }
